Reading a LocalEntity fragment whose id attribute is missing fails with a bare format exception, so the object never reaches Validate, which already has a fatal message for exactly this case. One incomplete element therefore aborts the load without saying that an id is required. A fragment without an id should load, leave the object without an id even if it held one before, and let Validate report it. An id that is present but empty, malformed or out of range must still be refused as today, and the written XML must not change.

The weak spot is in DeSerialize. It passes the result of GetAttribute for "id" straight into XmlConvert.ToInt32. When the element has no such attribute, GetAttribute returns an empty string, and converting an empty string to an int throws a FormatException. The existing comment in the method says as much, so the behaviour is known, but it does not fit the rest of the class.

The misfit shows in Validate. It compares the id with -1 and adds a Severity.Fatal message built from Strings.IDRequiredBySchema when they match. That is the designed way to say that a required id is missing. An object read from XML can only get there if the document literally says -1, because a document that really lacks the id throws before anyone can call Validate. The check works for objects built in memory and fails for the input where a missing id is most likely.

Take an element such as `<Operation name="x"/>`. Under the present lines the conversion receives an empty string, throws, and leaves _id untouched. Under the new lines DeSerialize sees that the element carries no id, sets _id to -1 and returns, and Validate then adds its fatal message. An element with id="42" gives 42 both before and after, and Validate stays silent about it.

The simplest remedy would be to treat an empty result from GetAttribute as missing. I do not want that, because GetAttribute gives the same empty string for an absent attribute and for id="". The second is a malformed value, not a missing one, and it is refused today. Loosening it would hide a different kind of mistake under the wrong message. So I ask the navigator whether the attribute exists, and only a true absence takes the new path. With id="" the conversion still runs and still throws the FormatException.

Asking that question means moving to the attribute, and MoveToAttribute changes the navigator's position when it succeeds. GetAttribute does not, and a derived class that goes on reading from the same navigator probably counts on that. I therefore do the move on a clone and leave the caller's navigator where it was. The lookup uses the same local name and the same empty namespace as GetAttribute, so the two cannot disagree about which attribute is meant.

There is one more way to get an empty string: a navigator that is not on an element at all, for example one still on the document root. That is a caller's mistake, not an incomplete document, and today it surfaces as an exception. If I reported it as a missing id, a positioning bug would turn into a puzzling validation message. The absence test therefore answers false for anything but an element node, which lets the conversion throw as it does now.

The missing case has to assign -1 and not merely skip the assignment. Suppose an object already holds 7 and is then used to read an element without an id. If DeSerialize just returned, the object would keep 7, Validate would find nothing wrong, and the entity would carry an identifier from somewhere else. That would be worse than the exception, so resetting the field is part of the fix.

I considered a separate flag that records whether an id was ever assigned, which would also tell an explicit -1 apart from an unset one. It would go further than the problem needs. The class is marked Serializable, so a new instance field would alter its runtime-serialized shape. It would also change the verdict on id="-1", which Validate reports as missing today. I keep the sentinel and give it a private constant, UnassignedId, because three places now depend on it meaning the same thing: the initial value, the absent case and the check in Validate. A constant adds nothing to the instance.

Serialize is the next question, since an object can now be read without an id and written again. It always writes the attribute, and for such an object it will write id="-1". Leaving the attribute out would mirror the input more faithfully, but it would also change the output for every object whose id was never set, and existing readers may depend on the attribute being there. I leave the output alone. Reading id="-1" back yields the unassigned value, so the fatal message survives the round trip. Only the comment needs to mention the additional way of arriving at -1.

Callers will notice one difference: a missing id no longer throws from DeSerialize. Code that relies on the exception to reject such input has to call Validate instead, so the documentation on the method and on the Id property should say this plainly. I know that Operation derives from LocalEntity and that its file calls base.DeSerialize and base.Validate. Operation probably goes on to read its own content after the base call, so more of an incomplete document gets examined and its problems can be reported together. Whether every loading path does call Validate still has to be checked.

In Validate the boxed object.Equals comparison becomes a plain int comparison with the constant. The outcome is the same for every value, and the message, its severity and its type arguments stay as they are. An explicitly assigned -1 is still treated as unset, and the comments on the constructor and in Validate keep saying so.

Tests should pin the absent attribute first: no exception, Id equal to -1, and exactly one fatal message from Validate. The same read on an object that already holds 7 must also end at -1. Then id="42" should give 42 with no message, while id="", id="abc" and id="2147483648" should still throw. A navigator on the document root should throw as well, and after a successful read the navigator should still be on the element it started from.

@@ -19,7 +19,10 @@
   {
     //- data members
     // ==================================================
-    private int _id = -1; // set the id to -1, so we know that is had not been initialized
+    // The value of an id that is not set: it was never assigned, or the xml fragment had no id attribute.
+    private const int UnassignedId = -1;
+
+    private int _id = UnassignedId; // so we know that it has not been initialized
     // ==================================================
         
     //- contructors
@@ -31,7 +34,7 @@
 
     public LocalEntity(int id)
     {
-      // Any int is accepted here, including -1, which Validate treats as not set.
+      // Any int is accepted here, including -1 (UnassignedId), which Validate treats as not set.
       Id = id;
     }
     // ==================================================
@@ -39,6 +42,13 @@
         
     //- properties
     // ==================================================
+    /// <summary>
+    /// The id of this entity, or -1 when it is not set.
+    /// </summary>
+    /// <remarks>
+    /// The id is not set when it was never assigned, and also after DeSerialize has read an element 
+    /// without an id attribute. Validate reports both cases as a missing id.
+    /// </remarks>
     public int Id
     {
       get 
@@ -64,7 +74,9 @@
     /// <param name="versionInfo">The RCD version of this object.</param>
     public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
     {
-      // The id is always written, even -1 when it was never set, because its text is never empty.
+      // The id is always written, because its text is never empty. It is -1 when it was never set or 
+      // was absent from the fragment this object was read from; reading that -1 back gives an id that 
+      // is not set, so Validate still reports it.
       RcdSerialize.WriteAttribute(xmlWriter, "id", _id.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
@@ -72,13 +84,44 @@
     /// DeSerialize this object with the contents of the xml fragment that complies with the xml schema definition 
     /// for the 'LocalEntity' type.
     /// </summary>
+    /// <remarks>
+    /// An element without an id attribute does not cause an exception: the id is then not set, 
+    /// and Validate reports it as missing.
+    /// </remarks>
     /// <param name="xpathNavigator">Where to read the XML.</param>
     /// <param name="versionInfo">The RCD version of this object.</param>
+    /// <exception cref="FormatException">The id attribute is present, but empty or not an integer.</exception>
+    /// <exception cref="OverflowException">The id attribute is outside the int range.</exception>
     public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
     {
-      // XmlConvert.ToInt32 throws on an absent attribute, because that gives string.Empty, and on
-      // values outside the int range.
+      if (IsIdAbsent(xpathNavigator))
+      {
+        // Reset the id, so an object that is read again does not keep the id it had before.
+        _id = UnassignedId;
+        return;
+      }
+
+      // XmlConvert.ToInt32 throws on an empty or malformed attribute and on values outside the int range.
       _id = System.Xml.XmlConvert.ToInt32(xpathNavigator.GetAttribute("id", string.Empty));
+    }
+
+    /// <summary>
+    /// Tells an element without an id attribute from one with an empty id attribute; GetAttribute 
+    /// returns string.Empty for both.
+    /// </summary>
+    /// <param name="xpathNavigator">Where to read the XML; its position is not changed.</param>
+    /// <returns>true if the navigator is on an element that has no id attribute.</returns>
+    private static bool IsIdAbsent(XPathNavigator xpathNavigator)
+    {
+      // On any other node the navigator is misplaced, which is not the same as a missing id.
+      if (xpathNavigator.NodeType != XPathNodeType.Element)
+      {
+        return false;
+      }
+
+      // MoveToAttribute moves the navigator, so use a copy.
+      XPathNavigator attributeNavigator = xpathNavigator.Clone();
+      return !attributeNavigator.MoveToAttribute("id", string.Empty);
     }
 
     //-----------------------------------------------------------
@@ -93,9 +136,10 @@
       string objectType = GetType().Name;
       string assemblyType = GetType().AssemblyQualifiedName;
 
-      // -1 is the value an Id keeps when it was never assigned, so it is reported as a missing id;
+      // UnassignedId is the value an Id keeps when it was never assigned, and the value DeSerialize 
+      // gives it when the element has no id attribute, so it is reported as a missing id;
       // an explicitly assigned -1 is indistinguishable from that.
-      if (object.Equals(_id, -1)) 
+      if (_id == UnassignedId)
       {
         messageList.Add(new ValidationMessage(Severity.Fatal, objectType, assemblyType, Strings.IDRequiredBySchema));
       }
